Exporting a selection to a project path that already holds a project writes straight over that path, so manual work in the earlier connection project can be lost. Callers should be able to opt in to having the previous project file and its matching selection file kept beside the new ones, one generation back. Exports that do not ask for this must behave as they do today.

Once the connection setups are reset, WriteProject hands the connection data and ideaProjectFileName to WriteProjectToFile. Nothing at that point looks at whether a project already sits at that path, and no copy is taken. The selection goes to the same name with ".xml" appended, so it has the same exposure. The storage call presumably replaces the old file. Anything an engineer has adjusted in the earlier connection project then has no way back, and the strategy offers no means to ask for one: its only setting is projectDir.

I make this a choice at construction, because it is a policy of the storage strategy just as the target folder is, and WriteProject can keep its signature. I prefer a second constructor to an optional parameter, since code already compiled against the one-argument form keeps working. That form passes false, so existing users get no extra files. Giving each export a fresh file name would also protect old work, but the name is built from joint numbers and the selection's JointIds is meant to match it, so I leave naming alone.

The copy belongs immediately before WriteProjectToFile. If conversion or mapping throws earlier, the existing backup is not disturbed by an export that never produced anything. The selection path has to be known by then, so its declaration moves above the write; its value is unchanged. If a copy fails, the exception comes before the write, so the current project stays as it was. An error there should end like any other failure of the export, in the handling that already surrounds these steps.

Take joint numbers 12 and 15, with "12.15.ideaCon" and "12.15.ideaCon.xml" already in the folder. Today the export writes to those two names and leaves nothing else. With the option on, the old contents are first copied to "12.15.ideaCon.bak" and "12.15.ideaCon.xml.bak", then the export continues as before. With the option off, or when "12.15.ideaCon" does not exist yet, no backup is made. A further export overwrites the backups, so exactly one earlier generation is kept and the folder does not fill up.

The awkward case is a project whose selection file is missing while an older selection backup is still there. Leaving that backup would pair a project with a selection from a different export, so I delete it; File.Delete does nothing if the file is absent. Tests should pin down that the one-argument constructor creates no backups, that both backups hold the prior bytes after a repeated export, that a second repeat replaces them, and that a stale selection backup disappears when there is no selection file to copy.

@@ -29,10 +29,21 @@
     {
         private string ProjectDir { get; }
 
+        private bool KeepPreviousProject { get; }
+
         public SaveToTeklaProjectStrategy(string projectDir)
+            : this(projectDir, false)
+        {
+        }
+
+        // With keepPreviousProject set, an existing project and its selection file are copied to
+        // ".bak" files beside them before they are written again. Only the last generation is kept.
+        public SaveToTeklaProjectStrategy(string projectDir, bool keepPreviousProject)
         {
             this.ProjectDir = projectDir;
-        }
+            this.KeepPreviousProject = keepPreviousProject;
+        }
+
         private static IIdeaLogger ideaLogger = LoggingHelper.CreatePluginLogger("TeklaLink.SaveToTeklaProjectStrategy");
         public string WriteProject(Window window, Tekla.Structures.Model.Model myModel, SelectedItemsInTS teklaSelection)
         {
@@ -99,12 +110,28 @@
                 }
 
                 ideaLogger.LogInformation("Project dir: '" + ideaProjectFileName + "'");
+                // For a project file "12.15.ideaCon", the selection is written to
+                // "12.15.ideaCon.xml".
+                string selectionFileName = ideaProjectFileName + ".xml";
+
+                // A failed copy throws before the write, so the existing project stays untouched.
+                if (this.KeepPreviousProject && File.Exists(ideaProjectFileName))
+                {
+                    File.Copy(ideaProjectFileName, ideaProjectFileName + ".bak", true);
+                    if (File.Exists(selectionFileName))
+                    {
+                        File.Copy(selectionFileName, selectionFileName + ".bak", true);
+                    }
+                    else
+                    {
+                        // An older selection backup would not belong to the project just copied.
+                        File.Delete(selectionFileName + ".bak");
+                    }
+                }
+
                 // WriteProjectToFile returns true whenever the storage call does not throw.
                 // Failures therefore surface only as exceptions handled by the catch below.
                 bool conData = this.WriteProjectToFile(conDataContract, ideaProjectFileName, GetProjTempDir());
-                // For a project file "12.15.ideaCon", the selection is written to
-                // "12.15.ideaCon.xml".
-                string selectionFileName = ideaProjectFileName + ".xml";
 
                 IxvolixProject ixvolixProject = new IxvolixProject(teklaSelection);
                 // Joint ids are built the same way as in GetConnectionFileName, so JointIds
